Scene rows that contain a mistake fail badly or not at all. A misspelt option such as "triger" is skipped without a word, so the object quietly ends up with no collider. A vector with two numbers, an unknown parent or a bad number throws a bare exception that names no row. A misspelt field name only blows up with a null reference after every row is built. Loading should stop at the first bad row and say which scene, which row and what is wrong with it. Scenes that are correct today must build exactly as they do now.

Load walks the rows of the chosen scene, with the HUD rows appended for the J0 scenes. It splits each row at ':' and builds one GameObject per object row. Nothing in that walk checks what it reads. The option switch has no default, so an unknown option does nothing. "in=" indexes built directly, so a parent name that is missing or not yet built throws KeyNotFoundException. Value reads numbers with float.Parse and int.Parse and builds a Vector3 from parts 0, 1 and 2 without counting them, so "at=1,-10" fails with an IndexOutOfRangeException. The message tells nobody which of several dozen rows caused it.

The script half is worse, because part of it is deferred on purpose. The field assignments are queued as lambdas and run only once all rows exist, so that a field can name an object built further down. The FieldInfo lookup happens at parse time, but its result is never checked. A misspelt field gives a null f, and the crash comes later inside foreach (Action set in fields) set(), as a NullReferenceException from f.FieldType. By then every trace of the row is gone. A script name that AddComponent cannot resolve probably returns null, which fails on c.GetType() just as anonymously.

There are also silent failures beyond the crashes. Two rows with the same name overwrite built[name], so every later reference by that name points at the second object. A "~" or "#" row with options or a script half drops them with no warning. A script written with an unclosed bracket is split in a way nobody intended. A float field given "1,2" quietly takes 1.

What I want is one rule: a row that cannot be built stops the load with a FormatException, and the message starts with the scene, the row's position and the row text, followed by the problem. I build that prefix once per row and call it context. Each check then throws new FormatException(context + problem).

I could instead wrap the whole row body in a try/catch and rewrap whatever comes out. That would catch everything, but it would double-indent the whole loop. It would also turn the messages into the runtime's generic texts, such as "Input string was not in a correct format", which say nothing about the scene language. Explicit checks with messages in the terms of the row format are more useful. Keeping them next to the lines they guard also leaves the shape of Load as it is.

The deferred assignments are the delicate case. Value runs long after the row's loop iteration has finished. So I pass context into Value as an extra parameter, and the queued lambda captures it. context is declared inside the loop body, so each lambda keeps its own row's prefix, the same way it already keeps its own kv. Value is private and only Load calls it, so I can change its signature freely. Every call site, including the option cases for at, scale and box, passes the row's context. The field lookup itself moves from failing late to failing early: f == null throws at parse time and names the script and the field. The value still cannot be checked until everything is built, because of forward references such as prefab=Rope, which is a prototype defined further down.

Inside Value, numbers are read with TryParse and the invariant culture. A bad piece is reported by its own text. A Vector3 needs exactly three parts, and a float exactly one. The layer option now goes through Value with typeof(int) instead of a bare int.Parse, so it gets the same message and reads in the invariant culture like the other numbers. When a name is not among the built objects, Value falls back to Resources.Load as before. If the result exists but is not an instance of the field's type, it fails with both type names, where today FieldInfo.SetValue would throw an ArgumentException with no row. A null result is still returned unchanged. I do not want to reject anything that today's scenes might lean on, and the same goes for a missing component on a built object.

For the options, I split out the first token because it is the name, and loop from index 1. That way a default case can reject unknown options without tripping on the name. Empty tokens from doubled spaces are still skipped, as they effectively are now. The options tag, layer, at, scale and in must carry exactly one value. A small static table of those names lets one check cover them, instead of repeating it in every case. box and trigger keep their optional size, and body stays valueless. For "in=", the parent has to be an earlier object in built and must not be the object itself. Since go is entered into built before its options are read, "X in=X" would otherwise parent an object to itself.

Before the options, the row itself is checked. An empty row, or a row that is only a marker, has no name. Today options[0][0] throws IndexOutOfRange on an empty row, so the name check comes first. A "~" or "#" row may not carry options or a script half. An object row needs exactly one ':'. A repeated name is rejected. I checked the current rows by eye: no scene repeats an object name, no clip or texture row carries extras, and every option used is one of the eight the switch knows. The valid scenes should therefore build exactly as they do now.

For scripts, the brackets must match. A script either has no '(' and no trailing ')', or has exactly one '(' and ends with ')'. Each setting inside must be field=value. AddComponent returning null becomes "there is no script named …". If the engine's AddComponent throws for an unknown name instead, that exception still passes through unwrapped. That is probably so, but I would still check it against the engine.

Two examples. Take an object row reading "Ball tag=Ball at=1,-10 trigger : OTSprite Ball". Today n(2) indexes past the end of parts and an IndexOutOfRangeException escapes Load. After the change it fails with "Scene J02, row N "Ball tag=Ball at=1,-10 trigger : OTSprite Ball": "1,-10" is not three numbers x,y,z", where N is the row's position in the list counted from one. Now take "Balloons : Balloons(balloonPrototype=Balloon;numberBalloon=30)". Today f is null and the scene builds every row before dying in set() with a NullReferenceException. After the change it stops at that row with "Balloons has no field named numberBalloon".

Callers will see a few differences, all on broken input only. The exception type for malformed rows becomes FormatException with a readable message. "1,2" for a float and a non-invariant layer number no longer slip through. Duplicate names and unknown options are now errors rather than silent. The class summary and the summaries of Load and Value get a sentence saying so. Scene names are still checked by the program before Load is called, so the lookup of the table entry itself stays as it is.

A test should load every scene in the table and expect no exception, so that the new strictness does not reject today's data. Then it should feed rows with one fault each and assert on the message: an unknown option, a two-number "at", a missing or self "in" parent, a duplicate name, a missing ':', an unknown field, an unknown script, an unbalanced bracket and a non-numeric layer. For the deferred case, the row in the message should be the row that holds the field, not the last row of the scene.

@@ -9,11 +9,15 @@
 /// A name that starts with * is a prototype (OT.CreateSprite, Resources.Load), ~ a silent clip and
 /// # a blank texture, each registered under the rest of the name. Options: tag=, layer=, at=x,y,z,
 /// scale=x,y,z, in=Parent, box[=x,y,z] (a solid box collider), trigger (a trigger box), body (a
-/// rigidbody). Every object has a renderer; every scene has the GUISkin "Skin".
+/// rigidbody). Every object has a renderer; every scene has the GUISkin "Skin". A row that cannot be
+/// built stops the load with a FormatException that names the scene, the row and what is wrong.
 /// </summary>
 public static class Scenes
 {
 	static readonly string[] Hud = { "~LoopJuego", "HUD : GUIscript(mainSkin=Skin)" };
+
+	/// <summary>The options that must be given a value after "=".</summary>
+	static readonly string[] Valued = { "tag", "layer", "at", "scale", "in" };
 
 	public static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]>
 	{
@@ -96,7 +100,8 @@
 		["Puntuacion2"] = new[] { "#MenuPuntuacion/Fondo", "Score : Puntuacion2(mainSkin=Skin)" },
 	};
 
-	/// <summary>Empties the running scene and builds the named one, then wakes its objects.</summary>
+	/// <summary>Empties the running scene and builds the named one, then wakes its objects.
+	/// A row that cannot be built throws a FormatException that starts with the scene and the row.</summary>
 	public static void Load(string scene)
 	{
 		Engine.Clear();
@@ -108,47 +113,69 @@
 		var fields = new List<Action>();
 		var rows = new List<string>(Table[scene]);
 		if (scene.StartsWith("J0")) rows.AddRange(Hud);
-		foreach (string row in rows)
-		{
+		for (int index = 0; index < rows.Count; index++)
+		{
+			string row = rows[index];
+			string context = string.Format("Scene {0}, row {1} \"{2}\": ", scene, index + 1, row);
 			string[] halves = row.Split(':');
 			string[] options = halves[0].Trim().Split(' ');
 			string name = options[0].TrimStart('*', '~', '#');
+			if (name.Length == 0) throw new FormatException(context + "the row has no name");
+			if ((options[0][0] == '~' || options[0][0] == '#') && (halves.Length > 1 || options.Length > 1))
+				throw new FormatException(context + "a clip or texture row takes no options and no scripts");
 			if (options[0][0] == '~') { Engine.Register(name, new AudioClip { name = name }); continue; }
 			if (options[0][0] == '#') { Engine.Register(name, new Texture2D { name = name }); continue; }
+			if (halves.Length != 2) throw new FormatException(context + "an object needs exactly one ':' before its scripts");
+			if (built.ContainsKey(name)) throw new FormatException(context + "the name " + name + " is already used in this scene");
 			var go = new GameObject(name);
 			go.AddComponent<Renderer>();
 			built[name] = go;
 			if (options[0][0] == '*') Engine.Register(name, go);
-			foreach (string option in options)
+			for (int i = 1; i < options.Length; i++)
 			{
+				string option = options[i];
+				if (option.Length == 0) continue;
 				string[] kv = option.Split('=');
+				if (kv.Length > 2 || (kv.Length == 1 && Array.IndexOf(Valued, kv[0]) >= 0))
+					throw new FormatException(context + "the option " + option + " needs exactly one value");
 				switch (kv[0])
 				{
 					case "tag": go.tag = kv[1]; break;
-					case "layer": go.layer = int.Parse(kv[1]); break;
-					case "at": go.transform.position = (Vector3)Value(typeof(Vector3), kv[1], built); break;
-					case "scale": go.transform.localScale = (Vector3)Value(typeof(Vector3), kv[1], built); break;
-					case "in": go.transform.parent = built[kv[1]].transform; break;
+					case "layer": go.layer = (int)Value(typeof(int), kv[1], built, context); break;
+					case "at": go.transform.position = (Vector3)Value(typeof(Vector3), kv[1], built, context); break;
+					case "scale": go.transform.localScale = (Vector3)Value(typeof(Vector3), kv[1], built, context); break;
+					case "in":
+						GameObject parent;
+						if (!built.TryGetValue(kv[1], out parent) || parent == go)
+							throw new FormatException(context + "there is no earlier object named " + kv[1] + " to put it in");
+						go.transform.parent = parent.transform;
+						break;
 					case "body": go.AddComponent<Rigidbody>(); break;
 					case "box":
 					case "trigger":
 						BoxCollider box = go.GetComponent<BoxCollider>() ?? go.AddComponent<BoxCollider>();
 						box.isTrigger |= kv[0] == "trigger";
-						if (kv.Length > 1) box.size = (Vector3)Value(typeof(Vector3), kv[1], built);
+						if (kv.Length > 1) box.size = (Vector3)Value(typeof(Vector3), kv[1], built, context);
 						break;
+					default: throw new FormatException(context + "there is no option named " + kv[0]);
 				}
 			}
 			if (options[0][0] != '*' && go.transform.parent == null) inScene.Add(go);
 			foreach (string script in halves[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] parts = script.TrimEnd(')').Split('(');
+				if (parts.Length > 2 || (parts.Length == 2) != script.EndsWith(")"))
+					throw new FormatException(context + "the script " + script + " has unbalanced brackets");
 				Component c = go.AddComponent(parts[0]);
+				if (c == null) throw new FormatException(context + "there is no script named " + parts[0]);
 				if (parts.Length > 1)
 					foreach (string assignment in parts[1].Split(';'))
 					{
 						string[] kv = assignment.Split('=');
+						if (kv.Length != 2) throw new FormatException(context + "the setting " + assignment + " is not field=value");
 						FieldInfo f = c.GetType().GetField(kv[0]);
-						fields.Add(() => f.SetValue(c, Value(f.FieldType, kv[1], built)));
+						if (f == null) throw new FormatException(context + parts[0] + " has no field named " + kv[0]);
+						fields.Add(() => f.SetValue(c, Value(f.FieldType, kv[1], built, context)));
 					}
 			}
 		}
@@ -157,18 +184,45 @@
 		foreach (GameObject go in inScene) go.Activate();
 	}
 
-	/// <summary>A field's value from its text: a number, a vector, clip names or a registered name.</summary>
-	static object Value(Type type, string text, Dictionary<string, GameObject> built)
+	/// <summary>A field's value from its text: a number, a vector, clip names or a registered name.
+	/// Text that does not fit the type throws a FormatException whose message starts with context.</summary>
+	static object Value(Type type, string text, Dictionary<string, GameObject> built, string context)
 	{
 		string[] parts = text.Split(',');
-		Func<int, float> n = i => float.Parse(parts[i], CultureInfo.InvariantCulture);
-		if (type == typeof(int)) return int.Parse(text);
-		if (type == typeof(float)) return n(0);
-		if (type == typeof(Vector3)) return new Vector3(n(0), n(1), n(2));
+		Func<int, float> n = i =>
+		{
+			float number;
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				throw new FormatException(context + "\"" + parts[i] + "\" is not a number");
+			return number;
+		};
+		if (type == typeof(int))
+		{
+			int whole;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+				throw new FormatException(context + "\"" + text + "\" is not a whole number");
+			return whole;
+		}
+		if (type == typeof(float))
+		{
+			if (parts.Length != 1) throw new FormatException(context + "\"" + text + "\" is not one number");
+			return n(0);
+		}
+		if (type == typeof(Vector3))
+		{
+			if (parts.Length != 3) throw new FormatException(context + "\"" + text + "\" is not three numbers x,y,z");
+			return new Vector3(n(0), n(1), n(2));
+		}
 		if (type == typeof(OTSoundClip[]))
 			return Array.ConvertAll(parts, clip => new OTSoundClip { name = clip, clip = new AudioClip { name = clip } });
 		GameObject go;
-		if (!built.TryGetValue(text, out go)) return Resources.Load(text);
+		if (!built.TryGetValue(text, out go))
+		{
+			object found = Resources.Load(text);
+			if (found != null && !type.IsInstanceOfType(found))
+				throw new FormatException(context + text + " is a " + found.GetType().Name + ", not a " + type.Name);
+			return found;
+		}
 		return type == typeof(GameObject) ? (object)go : go.GetComponent(type);
 	}
 }
